When restoring the bases from backup hits an IOException, the updater gives up at once: it logs the error and stops the process through the watchdog stopper. A file that is held for a moment by another program is enough to cause that, and it leaves the bases folder partly cleared or partly copied.

Let whoever sets up the backuper choose how many times a restore is tried in all and how long to wait between tries. The stop should come only after the last try fails. Nonsensical values should be refused at construction. Existing callers must keep today's single try.

RestoreBasesFromBackup makes exactly one pass today. It clears the bases folder, copies the backup over it and writes BasesWereRestoredFromBackup. Any IOException that escapes the pass lands in the outer catch, which logs the error, logs that the process is stopping and calls Stop on the watchdog stopper. Nothing separates a passing failure from a permanent one.

That is harsh because IOException is also the type .NET uses for sharing violations, where another process has a file open for a moment. The comment above the Stop call admits what is at stake: the bases folder may be partly cleared or only partly copied by then. So a brief lock can end the process with the bases in their worst state, although the same copy might well succeed a second later. The cause is simply that the decision to stop is tied to the first exception and not to having run out of chances.

The need is therefore a bounded number of attempts with a pause between them, chosen by whoever constructs the object. I don't want to pick a new default for everyone. A restore that suddenly takes several times longer before stopping would be a visible change for callers who asked for nothing, so the default has to stay at one attempt with no wait.

I put the two settings on a second constructor and let the present one delegate to it with 1 and TimeSpan.Zero. The dependencies already arrive through the constructor and sit in readonly fields, so this fits better than settable properties that could change halfway through a restore. The security tests build a BasesBackuper with the five present arguments, and that call keeps compiling and keeps its single attempt. If some container picks constructors by itself, it still has to be checked that it doesn't prefer the longer one; the two plain string paths make explicit construction more likely.

For the restore itself I split one attempt from the policy around it. TryRestoreBases holds the existing try block and answers true after the success event is written, or false after logging the IOException. RestoreBasesFromBackup loops over the attempts, returns on the first success, and reaches the stopping message and Stop only when the loop runs out. The alternative is to wrap the loop around the whole body and keep the stop inside the catch, but then the catch has to know which attempt it is in, and the last resort ends up buried in a condition.

Each attempt runs the whole pass again, clearing included, and not just the copy. After a failed copy the folder may hold some files from the backup, and I don't want to rely on how the file operator treats files that are already there. Repeating the clearing gives every attempt the same starting procedure. IOExceptions from the clearing step remain ignored, as the header describes, so a locked leftover alone doesn't use up an attempt unless the copy fails over it too.

Take three attempts with a two second delay, and a copy that throws an IOException twice and then works. Under the present code the first throw already leads to WriteError, the stopping message and Stop, and the second and third copies never happen. Under the new code the first failure is logged, the thread sleeps two seconds, the second failure is logged, it sleeps two seconds again, and the third pass writes BasesWereRestoredFromBackup. Stop is never called, and the log holds two errors that explain the four seconds of waiting.

With the five-argument constructor and a copy that always throws, the loop runs once, never sleeps, and gives WriteError, the same stopping message and Stop in the same order as today. With three attempts and a copy that always throws there are three logged errors, two pauses, one stopping message and one Stop. Exceptions other than IOException still leave the method straight away, because an access or argument problem is not what the waiting is meant for.

Bad settings need to fail early. Zero attempts would skip the loop entirely and go straight to Stop without touching the backup, which is the worst possible reading of a configuration slip, so anything below 1 throws ArgumentOutOfRangeException. The delay is checked as well: Thread.Sleep rejects most negative spans, treats minus one millisecond as an endless wait, and rejects spans above int.MaxValue milliseconds. Finding that out in the middle of a rollback is too late, so the constructor refuses both ends.

The pause blocks the calling thread. The method is synchronous and the copying already blocks, so this is consistent, but whoever sets the values should know that the wait adds up to the delay times one less than the number of attempts. The header comment says that an IOException leads to Stop, which is only half true once attempts can repeat, so it has to describe the new rule and the default of one.

Tests should use a file operator that throws a set number of times, and a zero delay to stay quick. I'd pin down that two failures out of three attempts end in the success event with no Stop, that three failures give exactly one Stop after three errors, that the five-argument constructor stops after one failed copy, that the clearing is repeated on every attempt, and that zero attempts and a negative delay are refused.

@@ -2,12 +2,15 @@
  * Saves the bases into a backup folder and restores them from it, with an IFileOperator doing the
  * folder work. BackupBases clears the backup folder, then copies the bases in.
  * RestoreBasesFromBackup clears the bases folder, ignoring IOExceptions from that step, then
- * copies the backup back. If the restore still throws an IOException, the error is logged and Stop
- * is called on the watchdog stopper.
+ * copies the backup back. If the restore still throws an IOException, the error is logged and the
+ * restore is repeated up to the configured number of attempts, which is one by default. When the
+ * last attempt fails, Stop is called on the watchdog stopper.
  */
 namespace Updater.BusinessRules.UpdaterTransactions
 {
+    using System;
     using System.IO;
+    using System.Threading;
     using Enterprise.Common;
     using Enterprise.Common.Logging;
     using Enterprise.Common.Services;
@@ -22,6 +25,8 @@
         private readonly string _databasePath;
         private readonly IComponentLogger<BasesBackuperEvents> _logger;
         private readonly IStoppable _watchdogStopper;
+        private readonly int _restoreAttempts;
+        private readonly TimeSpan _restoreRetryDelay;
         #endregion
 
 
@@ -34,9 +39,39 @@
             string databaseBackupPath,
             IStoppable watchdogStopper,
             IComponentLogger<BasesBackuperEvents> logger)
+            : this(fileOperator, databasePath, databaseBackupPath, watchdogStopper, logger, 1, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        ///   Creates a backuper that tries a restore up to restoreAttempts times in all,
+        ///   waiting restoreRetryDelay before each repeated attempt.
+        /// </summary>
+        public BasesBackuper(
+            IFileOperator fileOperator,
+            string databasePath,
+            string databaseBackupPath,
+            IStoppable watchdogStopper,
+            IComponentLogger<BasesBackuperEvents> logger,
+            int restoreAttempts,
+            TimeSpan restoreRetryDelay)
         {
             AdvancedGuard.CheckValuesNotNull(
                 fileOperator, databaseBackupPath, databasePath, watchdogStopper, logger);
+
+            if (restoreAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException("restoreAttempts");
+            }
+
+            // Thread.Sleep accepts at most int.MaxValue milliseconds
+            if (restoreRetryDelay < TimeSpan.Zero || restoreRetryDelay.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("restoreRetryDelay");
+            }
+
+            _restoreAttempts = restoreAttempts;
+            _restoreRetryDelay = restoreRetryDelay;
 
             _fileOperator = fileOperator;
             _databaseBackupPath = databaseBackupPath;
@@ -69,6 +104,33 @@
         /// </summary>
         public void RestoreBasesFromBackup()
         {
+            for (var attempt = 1; attempt <= _restoreAttempts; attempt++)
+            {
+                if (attempt > 1)
+                {
+                    Thread.Sleep(_restoreRetryDelay);
+                }
+
+                if (TryRestoreBases())
+                {
+                    return;
+                }
+            }
+
+            _logger.WriteInformation("Process is stopping because bases rollback cannot be completed");
+
+            // Stop is the last resort, since the bases folder may now be partly cleared or
+            // only partly copied.
+            _watchdogStopper.Stop();
+        }
+        #endregion
+
+        #region Private methods
+
+        // Makes one full attempt, clearing included, because a failed copy may have left files
+        // behind. Returns false if the attempt ended with an IOException.
+        private bool TryRestoreBases()
+        {
             try
             {
                 // clear legacy bases
@@ -87,15 +149,12 @@
                 _fileOperator.CopyBases(_databaseBackupPath, _databasePath);
 
                 _logger.Write(BasesBackuperEvents.BasesWereRestoredFromBackup);
+                return true;
             }
             catch (IOException exception)
             {
                 _logger.WriteError(exception);
-                _logger.WriteInformation("Process is stopping because bases rollback cannot be completed");
-
-                // Stop is the last resort, since the bases folder may now be partly cleared or
-                // only partly copied.
-                _watchdogStopper.Stop();
+                return false;
             }
         }
         #endregion
